The script host tests only ever put one script in a compiled library, and they check deletion from My Scripts with one item and never look at what else the file holds. Real libraries hold several scripts, so scripts mixing up their parameters or groups, or a deletion taking a neighbour with it, would go unnoticed.

Extend the tests to cover libraries with several scripts: each keeps its own parameter, group and result, also after a recompile that changes only one; one broken script fails the whole library; deleting one saved script leaves another intact; and several can be deleted together. Every existing check must stay.

The Library helper takes a single string of code and bakes everything else into its XML: one program called Scaled, inside one group-only space called Mine, with one parameter N. Every library a test builds through it therefore has exactly one script. The tests can show that a library compiles, loads and gets replaced, but nothing about how two scripts behave when they live in the same file.

That matters because sharing is the normal state of a library. Once there are two programs, new questions appear. Does the N in a name reach only the script that name asks for? Is each script listed under its own group? Does recompiling one change the other? With a single program these questions cannot even be put, so a mistake in any of them passes.

My Scripts has the same blind spot. The present test saves a script named Saved, deletes that one item, and then checks that Saved is gone. An implementation that rewrites the file with nothing in it would satisfy those assertions just as well as one that removes a single entry. For someone who keeps their own scripts there, the difference is losing one script or losing all of them.

I start with the helper, since the library cases depend on it. It should accept any number of programs, each with a name, a group and its code. Grouping the programs by their group before writing the spaces means two scripts in one group end up in one space, not in two spaces with the same name. That is how a hand-written file would look, and it avoids testing an odd layout by accident.

For one program the text comes out exactly as it does today: the FML, Test and Mine spaces, the Scaled program, the same CDATA block, the same Param element and the same closing tags. So the existing test keeps its meaning. I could keep a one-string overload for its two calls, but then the name Scaled and the group Mine would stay hidden in a helper while the assertions rely on them. Passing them at the call is clearer, and it is only two calls.

A tuple parameter array is enough here. A small class for a test program would add a type whose only job is to carry three strings into one expression. The parameter N stays common to all programs, with its default of 2 and its range of 1 to 10, because the point is to see one parameter name used independently by two scripts.

The first new test compiles Multiplied, which is C * N in group Mine, together with Shifted, which is C + N in group Yours. Asking for Test.Multiplied(3) turns a first close of 10 into 30, and Test.Shifted(5) turns it into 15. The differing arguments are deliberate: if the N of one leaked into the other, Shifted would give 13 or Multiplied 50, and both are distinguishable from the right answers. Under the present helper the same calls have no second script to ask for.

I also run both names without a parameter list, after the calls with arguments. The first bar should then give 20 and 12 from the default of 2. Doing this last shows that an argument from an earlier call does not linger as the new default. The group check looks for each script under its own group, and also makes sure that Shifted does not appear in Mine, since a script listed twice would satisfy two positive checks.

Then the library is compiled again to the same DLL path with only Shifted changed, to C - N. Test.Shifted(5) must now give 5 for a close of 10, while Test.Multiplied(3) must still give 30. The existing recompile test shows that new code wins for a library of one; this adds that an untouched script survives its neighbour's change. I reuse the same path because replacing what is loaded from there is the behaviour that test already relies on.

A broken script needs its own test. The library pairs a sound program with one that refers to undefinedSeries, and compiling it should not succeed. On its own that assertion would be weak, because a malformed library would fail too. So the same two programs are compiled again with the bad line repaired, and that must succeed, which pins the failure on the one script. I check only Success, as the existing library test does. The output goes to a DLL of its own that is never loaded, so a failed compile cannot disturb the file the other tests load.

For My Scripts I sharpen the present test instead of copying it. Saving a second script, Kept, straight after Saved means that the checks that follow on Saved also show that a later save does not push an earlier script out. After Saved is deleted, Kept has to exist, still turn 10 into 12, and still return the source text it was saved with. The up-to-date check on the file that closes the test then covers a file with a remaining script in it.

Deleting several items in one call deserves a separate test, because the present one passes an array with a single item. A loop that rebuilds the library after the first removal could lose track of the second. I compare the count and the membership of the returned items but not their order, since nothing in these lines promises an order. After the call neither script may be listed or exist.

A small Save helper keeps those tests short. It gives each script the same N as the present test uses, asserts that the save returns null, and hands back the script text for the later source comparison. Kept is left behind in the folder at the end of its test. That should be harmless, since the names I use are distinct and the new deletion test looks only for its own two. Whether anything else counts the contents of My Scripts still has to be checked, though I think it unlikely.

I leave one neighbouring case out: saving twice under the same name. These lines do not say whether that replaces the script or is refused, and a test should not invent the rule. Everything I do assert follows from behaviour the present tests already use for one script. If one of the new cases fails, it most likely points at a genuine mix-up between scripts and not at an assumption of mine.

@@ -53,13 +53,27 @@
         static double[] Run(FormulaBase formula, string name) => formula.GetFormulaData(Bars(), name).Data;
 
         /// <summary>
-        /// Nested spaces FML, Test and Mine: the program is fetched as Test.Scaled and listed in
-        /// group Mine. N defaults to 2 within 1 to 10, so Test.Scaled(3) runs with N = 3.
-        /// </summary>
-        static FormulaSpace Library(string code) => FormulaSpace.Read(Write(
-            "<FormulaSpace Name=\"FML\"><FormulaSpace Name=\"Test\"><FormulaSpace Name=\"Mine\" GroupOnly=\"true\">" +
-            "<FormulaProgram Name=\"Scaled\"><Code><![CDATA[" + code + "]]></Code><Param Name=\"N\" Default=\"2\" Min=\"1\" Max=\"10\" Type=\"Decimal\" />" +
-            "</FormulaProgram></FormulaSpace></FormulaSpace></FormulaSpace>"));
+        /// Nested spaces FML, Test and one for each group: a program named Scaled is fetched as
+        /// Test.Scaled and listed in its group. Every program has its own N, which defaults to 2
+        /// within 1 to 10, so Test.Scaled(3) runs with N = 3.
+        /// </summary>
+        static FormulaSpace Library(params (string Name, string Group, string Code)[] programs) => FormulaSpace.Read(Write(
+            "<FormulaSpace Name=\"FML\"><FormulaSpace Name=\"Test\">" +
+            string.Concat(programs.GroupBy(p => p.Group).Select(g =>
+                "<FormulaSpace Name=\"" + g.Key + "\" GroupOnly=\"true\">" + string.Concat(g.Select(p =>
+                    "<FormulaProgram Name=\"" + p.Name + "\"><Code><![CDATA[" + p.Code + "]]></Code><Param Name=\"N\" Default=\"2\" Min=\"1\" Max=\"10\" Type=\"Decimal\" />" +
+                    "</FormulaProgram>")) + "</FormulaSpace>")) +
+            "</FormulaSpace></FormulaSpace>"));
+
+        /// <summary>
+        /// Saves a script to My Scripts and returns its text. N defaults to 2 within 1 to 10.
+        /// </summary>
+        static string Save(string name, string code)
+        {
+            var program = JalveVel.ScriptTextParser.Parse(name, "// Param: N, 2, 1, 10, Decimal, \n" + code);
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(program));
+            return program.ToScriptText();
+        }
 
         static string Write(string xml)
         {
@@ -104,7 +118,7 @@
             string dll = Path.Combine(Temp, "Test_xml.dll");
             // Compile writes the DLL and reports Success. LoadNow loads it at once, so the name
             // resolves within this run.
-            Assert.True(Library("R : C * N;").Compile(dll).Success);
+            Assert.True(Library(("Scaled", "Mine", "R : C * N;")).Compile(dll).Success);
             PluginManager.LoadNow(dll);
             // N = 3 from the name overrides the default of 2, so the first bar gives 10 × 3 = 30.
             Assert.Equal(Close.Select(c => c * 3), Run(ChartScriptLibrary.GetFormulaByName("Test.Scaled(3)"), "Test.Scaled(3)"));
@@ -112,9 +126,42 @@
 
             // Same path, changed code. After a second LoadNow, the same name runs C + N, so 10
             // becomes 13.
-            Assert.True(Library("R : C + N;").Compile(dll).Success);
+            Assert.True(Library(("Scaled", "Mine", "R : C + N;")).Compile(dll).Success);
             PluginManager.LoadNow(dll);
             Assert.Equal(Close.Select(c => c + 3), Run(ChartScriptLibrary.GetFormulaByName("Test.Scaled(3)"), "Test.Scaled(3)"));
+        }
+
+        [Fact]
+        public void ScriptsSharingALibraryKeepTheirOwnParameterGroupAndResult()
+        {
+            string dll = Path.Combine(Temp, "Test_xml.dll");
+            Assert.True(Library(("Multiplied", "Mine", "R : C * N;"), ("Shifted", "Yours", "R : C + N;")).Compile(dll).Success);
+            PluginManager.LoadNow(dll);
+            // Each name's N reaches its own script only: 10 becomes 30 and 15.
+            Assert.Equal(Close.Select(c => c * 3), Run(ChartScriptLibrary.GetFormulaByName("Test.Multiplied(3)"), "Test.Multiplied(3)"));
+            Assert.Equal(Close.Select(c => c + 5), Run(ChartScriptLibrary.GetFormulaByName("Test.Shifted(5)"), "Test.Shifted(5)"));
+            // Without a parameter list both go back to the default of 2: 10 becomes 20 and 12.
+            Assert.Equal(Close.Select(c => c * 2), Run(ChartScriptLibrary.GetFormulaByName("Test.Multiplied"), "Test.Multiplied"));
+            Assert.Equal(Close.Select(c => c + 2), Run(ChartScriptLibrary.GetFormulaByName("Test.Shifted"), "Test.Shifted"));
+            Assert.Contains(ChartScriptLibrary.GetAllScripts(null), s => s.Name == "Multiplied" && s.ScriptGroup == "Mine");
+            Assert.Contains(ChartScriptLibrary.GetAllScripts(null), s => s.Name == "Shifted" && s.ScriptGroup == "Yours");
+            Assert.DoesNotContain(ChartScriptLibrary.GetAllScripts(null), s => s.Name == "Shifted" && s.ScriptGroup == "Mine");
+
+            // Only Shifted changes in the recompile: 10 becomes 5 there and still 30 in Multiplied.
+            Assert.True(Library(("Multiplied", "Mine", "R : C * N;"), ("Shifted", "Yours", "R : C - N;")).Compile(dll).Success);
+            PluginManager.LoadNow(dll);
+            Assert.Equal(Close.Select(c => c - 5), Run(ChartScriptLibrary.GetFormulaByName("Test.Shifted(5)"), "Test.Shifted(5)"));
+            Assert.Equal(Close.Select(c => c * 3), Run(ChartScriptLibrary.GetFormulaByName("Test.Multiplied(3)"), "Test.Multiplied(3)"));
+        }
+
+        [Fact]
+        public void OneBrokenScriptFailsItsWholeLibrary()
+        {
+            // A DLL of its own that is never loaded, so the other tests' library is left alone.
+            string dll = Path.Combine(Temp, "Broken_xml.dll");
+            Assert.False(Library(("Sound", "Mine", "R : C * N;"), ("Broken", "Mine", "R : undefinedSeries;")).Compile(dll).Success);
+            // With that one line repaired the same library compiles, so the failure was its own.
+            Assert.True(Library(("Sound", "Mine", "R : C * N;"), ("Broken", "Mine", "R : C + N;")).Compile(dll).Success);
         }
 
         [Theory]
@@ -159,6 +206,8 @@
             var program = JalveVel.ScriptTextParser.Parse("Saved", "// Param: N, 2, 1, 10, Decimal, \nS : C - N;");
             // The test expects null from a save that succeeds.
             Assert.Null(AdHocScriptCompiler.SaveToMyScripts(program));
+            // A second script joins the file, so the checks on Saved below also show that it stays.
+            string kept = Save("Kept", "S : C + N;");
             Assert.True(AdHocScriptCompiler.ExistsInMyScripts("Saved"));
             // Written with its library, the file is up to date for the rebuild scan.
             Assert.DoesNotContain(JalveVel.Controls.ChartScriptRebuildScanner.Scan(), i => i.XmlPath == PathResolver.MyScriptsXml);
@@ -175,8 +224,29 @@
             Assert.Equal(new[] { item }, ChartScriptLibrary.DeleteLibraryItems(new[] { item }));
             Assert.False(AdHocScriptCompiler.ExistsInMyScripts("Saved"));
             Assert.DoesNotContain(ChartScriptLibrary.GetAllScripts(null), s => s.CreateType.FullName == "FML.My.Saved");
+            // The other script keeps its place, its result (10 becomes 12) and its source.
+            Assert.True(AdHocScriptCompiler.ExistsInMyScripts("Kept"));
+            Assert.Equal(Close.Select(c => c + 2), Run(ChartScriptLibrary.GetFormulaByName("My.Kept"), "My.Kept"));
+            Assert.Equal(kept, ChartScriptLibrary.GetScriptSourceByName("My.Kept(5)"));
             // After the deletion the file is still up to date for the rebuild scan.
             Assert.DoesNotContain(JalveVel.Controls.ChartScriptRebuildScanner.Scan(), i => i.XmlPath == PathResolver.MyScriptsXml);
+        }
+
+        [Fact]
+        public void SeveralSavedScriptsAreDeletedTogether()
+        {
+            Save("First", "S : C - N;");
+            Save("Second", "S : C + N;");
+            var names = new[] { "FML.My.First", "FML.My.Second" };
+            var items = ChartScriptLibrary.GetAllScripts(null).Where(s => names.Contains(s.CreateType.FullName)).ToArray();
+            Assert.Equal(2, items.Length);
+            // Both come back as deleted, in whichever order.
+            var deleted = ChartScriptLibrary.DeleteLibraryItems(items);
+            Assert.Equal(2, deleted.Count());
+            Assert.All(items, i => Assert.Contains(i, deleted));
+            Assert.False(AdHocScriptCompiler.ExistsInMyScripts("First"));
+            Assert.False(AdHocScriptCompiler.ExistsInMyScripts("Second"));
+            Assert.DoesNotContain(ChartScriptLibrary.GetAllScripts(null), s => names.Contains(s.CreateType.FullName));
         }
 
         [Fact]
